Sorting chains by area or by length leaves the order of equal chains open. Two rectangles of the same size compare as equal, and the sort does not keep the order of equal items, so their place in the result rests on nothing a caller can predict. Operations that follow the sorted order need it to be repeatable. Chains with the same area or perimeter should come in database order, lowest first entity id first, in ascending and descending sorts alike. A value that is not a number should also get a fixed place. Other orderings stay as they are.

The sort comparers for chains each look at one key and nothing else. The area comparers test Area with less-than and greater-than and return 0 when neither holds. The perimeter comparers do the same with Perimeter, and the database-order pair does it with FirstEntityId. The comment above the first of them already states the consequence: equal keys return 0, and Array.Sort does not keep the order of equal items.

For areas and perimeters that is a practical matter, not a theoretical one. Drawings are full of repeated shapes: a plate with a row of identical pockets gives a row of chains with the same area and the same perimeter. For those chains the comparer declines to answer, and the sort puts them wherever its partitioning happens to leave them. Adding one unrelated chain to the array can change how the equal ones come out.

Take two chains, both with area 8, the first with FirstEntityId 40 and the second with FirstEntityId 12. Under the present ascending lines, 8 is not less than 8 and 8 is not greater than 8, so the result is 0 and the order is open. The descending comparer reaches the same 0 through the same two tests. With the new code the key comparison also gives 0, but then 40 is compared with 12, the result is 1, and the chain with id 12 comes first in both directions.

A pair with different areas must not move. With area 24 and id 12 against area 8 and id 40, the present descending comparer finds 24 greater than 8 and returns -1. The new one compares the second area with the first, 8 with 24, and also gets -1. The entity ids are never consulted, because they only matter once the keys are equal.

FirstEntityId is the natural tie-breaker. The comment on the database-order comparer says it gives the order the geometry was stored in, which is the order a user most likely expects for shapes that are otherwise alike. It is already a sort key in its own right, it is an int and so compares exactly, and two separate chains are unlikely to begin with the same entity. If they do, the result is still 0, and nothing here can tell them apart.

I have to decide what ties do in a descending sort. One option is to reverse them along with the key, so that descending is the exact mirror of ascending. I prefer the lowest id first in both. Someone who asks for the largest area first is saying something about area, not about storage order, and identical pockets running backwards would look odd. The cost is that a descending result is no longer simply the ascending one read from the end, so the comment should say that plainly.

The alternative with the least movement is to replace the innermost 0 in each of the four area and perimeter comparers with an entity id comparison. That would add a third level to a nested if that is already written out six times, with the tie rule copied four times and the descending copies needing care not to swap its sign. The rule belongs in one place, so I put the casts and the tie-break in an abstract base and let each comparer supply only its key.

The database-order pair goes onto the same base even though it gains nothing in behaviour. Its key is the tie-breaker itself, so when the key comparison gives 0 the ids are equal and the second comparison gives 0 as well. No special case is needed. Leaving those two out would keep two hand-written copies of the old pattern beside four short ones, and a reader would wonder what makes them different.

For the key comparison I use CompareTo rather than the less-than and greater-than tests, and the tie-break is the reason. A NaN area is neither less nor greater than anything, so the present lines treat it as equal to every other area. Once equal means compare the ids, that becomes a contradiction. Take area 1 with id 3, area 2 with id 1 and NaN with id 2: the first goes before the second by area, the second before the NaN by id, and the NaN before the first by id, which is a cycle.

CompareTo avoids that by placing NaN below every number and equal to itself. Such a chain then comes first in an ascending sort and last in a descending one. I expect such values to be rare or absent, but a comparer that promises a fixed order should hold for anything a double can contain. For ordinary numbers the sign is the same as today, and positive and negative zero still count as equal.

For the descending comparers I swap the two operands instead of negating the result. The contract of CompareTo promises only a sign, not the values -1 and 1, and negating is the kind of shortcut that goes wrong for the smallest int. Swapping reads just as clearly and has no such corner. I am not adding a tolerance either: areas that differ only in the last digits stay different, because treating near values as equal is not transitive and would damage the order again.

The chain manager creates these comparers by class name without arguments, for example the descending area one and the ascending database-order one. Those names, the parameterless construction and the IComparer interface all stay, so it should need no change. A null element or one that is not a Chain still throws, since the base casts both arguments and then reads a property from each.

Several comments become wrong or incomplete. The remark that equal keys return 0 has to go, and so does the one on the descending area comparer saying equal areas still return 0. The note on m_FirstEntityId mentions only the database-order comparers, so it should name the tie-break too. The public FirstEntityId property is worth a sentence as well, because it is what a caller can look at to understand the order of equal chains.

A test should sort several chains of equal area with known, shuffled entity ids and expect ascending ids in both sort orders, then do the same for equal perimeters. It should also mix in a larger and a smaller chain to show that the main key still decides first. Sorting two different permutations of the same chains and expecting identical results pins down the promise itself. SortChains returns a bool, and I still have to check that nothing behind that value relies on how ties fall.

@@ -30,7 +30,8 @@
         bool m_ContainsSplines; // If chain contains at least one spline.
         /// <summary>
         /// The database-order comparers sort on this value. In ascending order, a smaller id sorts
-        /// first.
+        /// first. The area and perimeter comparers use it to order chains whose keys are equal,
+        /// and there a smaller id sorts first in both directions.
         /// </summary>
         int m_FirstEntityId; // database offset of 1st geometry entity
         internal unsafe CHAIN* Data;
@@ -243,7 +244,8 @@
         }
 
         /// <summary>
-        /// @~english <para>Gets the entity id of the first component in the chain.</para>
+        /// @~english <para>Gets the entity id of the first component in the chain. Chains of equal
+        /// area or perimeter are sorted by this id, lowest first.</para>
         /// </summary>
         public int FirstEntityId
         {
@@ -256,57 +258,58 @@
     }
 
     /// <summary>
-    /// Each comparer casts both arguments to Chain, so a null element or a non-Chain element
-    /// throws. Equal keys return 0, and Array.Sort does not keep the order of equal items.
-    /// </summary>
-    internal class SortChainsByAreaAscendingComparer : IComparer
-    {
-            int IComparer.Compare(object x, object y)
-        {
-            int Compare;
-            if (((Chain)x).Area < ((Chain)y).Area)
-            {
-                Compare = -1;
-            }
-            else
-            {
-                if (((Chain)x).Area > ((Chain)y).Area)
-                {
-                    Compare = 1;
-                }
-                else
-                {
-                    Compare = 0;
-                }
-            }
-
-            return Compare;
-        }
-    }
-
-    /// <summary>
-    /// Same test as the ascending comparer with the signs swapped. Equal areas still return 0.
-    /// </summary>
-    internal class SortChainsByAreaDescendingComparer : IComparer
-    {
-            int IComparer.Compare(object x, object y)
-        {
-            int Compare;
-            if (((Chain)x).Area < ((Chain)y).Area)
-            {
-                Compare = 1;
-            }
-            else
-            {
-                if (((Chain)x).Area > ((Chain)y).Area)
-                {
-                    Compare = -1;
-                }
-                else
-                {
-                    Compare = 0;
-                }
-            }
+    /// Shared part of the chain comparers. A derived class compares one key of two chains. Chains
+    /// with equal keys are put in database order, because Array.Sort does not keep the order of
+    /// equal items and would otherwise leave their order open.
+    /// Both arguments are cast to Chain, so a null element or a non-Chain element throws.
+    /// </summary>
+    internal abstract class ChainSortComparer : IComparer
+    {
+        /// <summary>
+        /// Compares the sort key of two chains in the direction of the sort. A descending comparer
+        /// swaps the operands. Returns 0 if the keys are equal.
+        /// </summary>
+        protected abstract int CompareKeys(Chain First, Chain Second);
+
+        int IComparer.Compare(object x, object y)
+        {
+            Chain First = (Chain)x;
+            Chain Second = (Chain)y;
+            int Compare = CompareKeys(First, Second);
+            if (Compare == 0)
+            {
+                // The lower id goes first whatever the direction of the sort. A descending result
+                // is therefore not the exact mirror of the ascending one.
+                Compare = First.FirstEntityId.CompareTo(Second.FirstEntityId);
+            }
+
+            return Compare;
+        }
+    }
+
+    /// <summary>
+    /// Smallest area first. CompareTo places NaN below every number, so each value has a fixed
+    /// place in the order.
+    /// </summary>
+    internal class SortChainsByAreaAscendingComparer : ChainSortComparer
+    {
+        protected override int CompareKeys(Chain First, Chain Second)
+        {
+            int Compare = First.Area.CompareTo(Second.Area);
+
+            return Compare;
+        }
+    }
+
+    /// <summary>
+    /// Same test as the ascending comparer with the operands swapped. Equal areas are still put in
+    /// ascending database order.
+    /// </summary>
+    internal class SortChainsByAreaDescendingComparer : ChainSortComparer
+    {
+        protected override int CompareKeys(Chain First, Chain Second)
+        {
+            int Compare = Second.Area.CompareTo(First.Area);
 
             return Compare;
         }
@@ -315,51 +318,21 @@
     /// <summary>
     /// Backs SortType.Length, comparing chains by Perimeter.
     /// </summary>
-    internal class SortChainsByPerimeterAscendingComparer : IComparer
-    {
-            int IComparer.Compare(object x, object y)
-        {
-            int Compare;
-            if (((Chain)x).Perimeter < ((Chain)y).Perimeter)
-            {
-                Compare = -1;
-            }
-            else
-            {
-                if (((Chain)x).Perimeter > ((Chain)y).Perimeter)
-                {
-                    Compare = 1;
-                }
-                else
-                {
-                    Compare = 0;
-                }
-            }
-
-            return Compare;
-        }
-    }
-
-    internal class SortChainsByPerimeterDescendingComparer : IComparer
-    {
-            int IComparer.Compare(object x, object y)
-        {
-            int Compare;
-            if (((Chain)x).Perimeter < ((Chain)y).Perimeter)
-            {
-                Compare = 1;
-            }
-            else
-            {
-                if (((Chain)x).Perimeter > ((Chain)y).Perimeter)
-                {
-                    Compare = -1;
-                }
-                else
-                {
-                    Compare = 0;
-                }
-            }
+    internal class SortChainsByPerimeterAscendingComparer : ChainSortComparer
+    {
+        protected override int CompareKeys(Chain First, Chain Second)
+        {
+            int Compare = First.Perimeter.CompareTo(Second.Perimeter);
+
+            return Compare;
+        }
+    }
+
+    internal class SortChainsByPerimeterDescendingComparer : ChainSortComparer
+    {
+        protected override int CompareKeys(Chain First, Chain Second)
+        {
+            int Compare = Second.Perimeter.CompareTo(First.Perimeter);
 
             return Compare;
         }
@@ -369,51 +342,21 @@
     /// Compares FirstEntityId, the database offset of the first entity. This gives the order the
     /// geometry was stored in.
     /// </summary>
-    internal class SortChainsByDatabaseOrderAscendingComparer : IComparer
-    {
-            int IComparer.Compare(object x, object y)
-        {
-            int Compare;
-            if (((Chain)x).FirstEntityId < ((Chain)y).FirstEntityId)
-            {
-                Compare = -1;
-            }
-            else
-            {
-                if (((Chain)x).FirstEntityId > ((Chain)y).FirstEntityId)
-                {
-                    Compare = 1;
-                }
-                else
-                {
-                    Compare = 0;
-                }
-            }
-
-            return Compare;
-        }
-    }
-
-    internal class SortChainsByDatabaseOrderDescendingComparer : IComparer
-    {
-            int IComparer.Compare(object x, object y)
-        {
-            int Compare;
-            if (((Chain)x).FirstEntityId < ((Chain)y).FirstEntityId)
-            {
-                Compare = 1;
-            }
-            else
-            {
-                if (((Chain)x).FirstEntityId > ((Chain)y).FirstEntityId)
-                {
-                    Compare = -1;
-                }
-                else
-                {
-                    Compare = 0;
-                }
-            }
+    internal class SortChainsByDatabaseOrderAscendingComparer : ChainSortComparer
+    {
+        protected override int CompareKeys(Chain First, Chain Second)
+        {
+            int Compare = First.FirstEntityId.CompareTo(Second.FirstEntityId);
+
+            return Compare;
+        }
+    }
+
+    internal class SortChainsByDatabaseOrderDescendingComparer : ChainSortComparer
+    {
+        protected override int CompareKeys(Chain First, Chain Second)
+        {
+            int Compare = Second.FirstEntityId.CompareTo(First.FirstEntityId);
 
             return Compare;
         }
